When a sync of support requests or subjects is interrupted while its records are being saved, some older records can be missed for good, because the next sync asks only for changes after the newest stored date. An interrupted sync should be made good by the next one.

Both sync loops walk lista.List in whatever order the server sent it and save each record that is new or whose DataAtualizacao differs. That is harmless as long as every save goes through. The trouble comes from how the next sync picks its starting point, which is probably the newest DataAtualizacao in the local table. Once a newer record is stored ahead of an older one, that date claims that everything before it has arrived, and a save that throws or an app that is killed at that moment makes the claim false.

Take a batch dated 12:00, 10:00 and 11:00 in that order, where saving the 10:00 record fails. Under the present loop only the 12:00 record is stored, the next request starts from 12:00, and the other two are not asked for again until they change on the server. With the batch walked by ascending DataAtualizacao, the 10:00 record comes first, nothing is stored, and the next request starts where this one did. If the failure hits 11:00 instead, 10:00 is stored and the next sync resumes from there.

Sorting at the loop is enough, so I prefer it to keeping a separate marker of the last completed sync, which would need new stored state. OrderBy builds its own sequence and leaves lista.List as it was, so anything that reads that list afterwards sees the server's order. The comparison that skips records with equal timestamps stays as it is. The subject loop has the same shape and the same weakness, so it gets the same order.

Two limits remain. Records that share one DataAtualizacao can still be split by an interruption, and whether the rest come back depends on whether the server includes the boundary date, which has to be checked. A record that fails on every attempt now holds back the newer ones behind it instead of being passed over silently, which I accept. A test should feed an unsorted batch, make the second save fail, and check that no stored date is later than that of an unsaved record, then that a second sync completes the set.

@@ -209,7 +209,12 @@
                 // A record is written when it is new, or when its DataAtualizacao differs from the
                 // stored one. Equal timestamps are skipped, so unchanged records are not
                 // rewritten.
-                foreach (var item in lista.List)
+                // Records are saved oldest DataAtualizacao first, because the newest stored date
+                // is where the next sync starts. If saving stops halfway, every record still
+                // missing is then at least as recent as that date, so the next sync can ask for
+                // it again. The order of lista.List itself does not change.
+                var emOrdem = lista.List.OrderBy(p => p.DataAtualizacao);
+                foreach (var item in emOrdem)
                 {
                     var itemx = DbConnection.Obter<AtendimentoMobileModel>(item.Id);
                     if (itemx == null)
@@ -257,7 +262,11 @@
                 if (lista.IsError)
                     return;
 
-                foreach (var item in lista.List)
+                // Saved oldest DataAtualizacao first, as in Sincronizar, so that a sync that stops
+                // halfway does not move the starting date past subjects that were not saved. The
+                // order of lista.List itself does not change.
+                var emOrdem = lista.List.OrderBy(p => p.DataAtualizacao);
+                foreach (var item in emOrdem)
                 {
                     var itemx = DbConnection.Obter<AtendimentoAssuntoModel>(item.Id);
                     if (itemx == null)
